When an acquirer report is imported, lines with no matching sale show in red with a locked checkbox, yet saving always records them. Their amounts never reach the footer, so the user can neither leave one out nor see what it adds. Long files are also hard to review line by line.

Let every line be marked or unmarked, with all marked at first, and save only marked lines. Allow filtering by match status and card brand, and marking everything shown at once. Show separate totals for both groups, warn about marked lines hidden by a filter, refuse an empty save, report how many lines were left out, and keep unmarked lines unmarked after saving.

The screen offers a review step before receivables are written, but that step covers only half of the file. When the grid is filled, a line with `Casado` true gets a working checkbox. A line with `Casado` false gets red text and a `Sel` cell set to read-only. The checkbox on a red row therefore looks like an answer to the question "will this be saved?", and the answer it gives is wrong.

The save path confirms it. `SalvarRecebiveis` builds its list with `!e.Casado || sel.Contains(e)`, so every unmatched line goes through whatever the grid shows. Take a file of ten lines, seven matched and three unmatched, where the user unchecks two matched lines. Today eight lines are sent: five checked and three the user had no say over. If one of those three is a chargeback or a line that belongs to another period, the only way out is to alter the file by hand.

The footer hides the same lines from view. `Selecionadas` skips anything that is not `Casado`, and `AtualizarTotais` sums only what `Selecionadas` yields. In the example the money figures describe five lines while eight are about to be written. Suppose the three unmatched lines carry 100.00 net each: 300.00 enters the receivables without ever appearing in the totals. For a screen whose purpose is checking sums before saving, that is the more serious half of the problem.

The root cause is that the selection lives in the grid cells and only makes sense for matched rows. I want it to belong to the parsed lines instead. I keep a set of positions in `_extrato` that the user has unmarked, `_desmarcadas`, and each grid row carries its position in `Tag`. `Selecionadas` then becomes a plain query over `_extrato`, and both the totals and the save read the same answer.

I store the unmarked positions rather than the marked ones because the natural starting state is "everything goes". An empty set means all ten lines are marked, and a user who imports and saves at once sends the same ten lines as today: seven checked by default plus three that were always included. Starting unmatched lines unchecked would match what the cell displays now, but it would silently stop recording transfers without a sale, which the closing message treats as a legitimate outcome.

A position is also a better key than the line object here. `sel.Contains(e)` relies on whatever equality `LinhaExtrato` has, and two sales of the same value on the same day could be confused if that type compares by value, which I would have to check. Positions cannot collide, and they survive re-parsing when the rows and the mapping have not changed.

That last point matters after a save. `SalvarRecebiveis` ends by calling `Reprocessar`, which builds fresh line objects and checks every matched row again. Once unmarking an unmatched line means something, having it come back marked right after saving would invite the user to send it with a second click. So `Reprocessar` takes an optional `manterMarcas`, false by default, and only the call after saving passes true. A change of mapping or modality still starts the marks afresh, because a different mapping can change which raw rows become lines and the positions would no longer mean the same thing.

With marks held outside the grid, filtering becomes safe. I split the filling of the grid out of `Reprocessar` into `PreencherGrade`, so changing a filter redraws rows without parsing the file or querying pending sales again. One filter chooses between all lines, matched ones and unmatched ones; the other lists the brands found in the file. Lines with no brand get their own "(sem bandeira)" entry, and brands differing only in letter case count as one. Hiding rows directly through the grid would be an alternative, but drawing only the lines that pass keeps the bulk buttons simple: whatever is in the grid is what they act on.

The brand list has to be rebuilt whenever the lines are, since the brand column itself can be remapped. `CarregarBandeiras` remembers the chosen brand and selects it again if it still exists, otherwise it falls back to "Todas". Clearing and refilling a combo can raise its selection event halfway through, when the combo and `_bandeiras` disagree, so a flag suppresses redraws until the list is complete. Importing another file resets both filters, because a leftover brand filter could make a new file look shorter than it is.

Filters do create a new trap: a marked line may be out of sight when the user saves. I considered saving only the visible lines, but then the footer and the save would depend on how the user happened to be looking at the data. Instead every marked line counts, visible or not, and the footer says so by summing them all. If any marked line is hidden at that moment, a question states how many there are and saving goes on only after a yes. A label beside the filters also shows how many lines are displayed out of the total.

The footer changes shape. The first line has the counts for the whole file plus the number marked, and two more lines give count, gross, fee and net for marked lines with a sale and marked lines without one. In the ten-line example, unmarking two matched lines and one unmatched line gives five in the first group and two in the second. Seven lines are sent and the final message reports three left out. The green colour now follows the net of everything marked, so a file with only unmatched lines and a positive net turns green, where today it stays muted. I raise the label a little so three lines fit the 84 pixel footer.

Being able to unmark everything means an empty save becomes easy to reach. The current code would hand the repository an empty list and then announce the result. I stop before that with a short notice, ahead of the deposit-date fallback, so no line is altered either. That fallback keeps working as now on the lines that are sent.

The checkbox handler needs a small guard as well. It tests only `ColumnIndex == 0` today, which is enough for recomputing totals, but recording a mark reads the row, so I also require a non-negative `RowIndex`. The bulk buttons update the set and redraw once rather than writing each cell, since every cell write would raise the handler and recompute the totals. The cost is that a redraw returns the grid to file order, as reprocessing already does. The central conciliation screen creates this view with no arguments, and that constructor keeps its form.

A test should pin down that an untouched file sends every line, that an unmarked unmatched line is neither sent nor summed, and that a mark made under one filter survives switching to another. It should also check that bulk unmarking under the unmatched filter leaves matched lines alone, that answering no to the hidden-lines question sends nothing, and that after a save the unmarked positions are still unmarked while a mapping change clears them. How the repository treats lines sent twice still has to be checked separately; I leave that as it is.

@@ -3,9 +3,10 @@
  * lines matched against pending sales, and saves them as receivables. ImportarArquivo reads the
  * file, fills the seven mapping combos with auto-detected columns and calls Reprocessar.
  * Reprocessar rebuilds _extrato from the loaded rows using the current mapping, matches it against
- * pending sales of the selected modality, and refills the grid. AtualizarTotais sums only the
- * checked matched rows. SalvarRecebiveis sends those checked rows plus every unmatched row to the
- * repository, then reprocesses.
+ * pending sales of the selected modality, and refills the grid. PreencherGrade shows only the lines
+ * that pass the review filters; the marks are kept per line in _desmarcadas, so they survive a
+ * filter change. AtualizarTotais sums every marked line, split into lines with and without a sale.
+ * SalvarRecebiveis sends the marked lines to the repository, then reprocesses keeping the marks.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -51,6 +52,25 @@
         ForeColor = UiTheme.Sub,
         BackColor = Color.Transparent,
     };
+    /// <summary>
+    /// Review bar with the filters and the bulk marking buttons. Hidden until a file is imported.
+    /// </summary>
+    private readonly Panel _painelRevisao = new()
+    {
+        Dock = DockStyle.Top,
+        Height = 72,
+        BackColor = UiTheme.Fundo,
+        Visible = false,
+    };
+    private readonly ComboArredondado _cboSituacao = new();
+    private readonly ComboArredondado _cboBandeira = new();
+    private readonly Label _lblExibindo = new()
+    {
+        AutoSize = true,
+        Font = UiTheme.Rotulo,
+        ForeColor = UiTheme.Sub,
+        BackColor = Color.Transparent,
+    };
     private readonly DataGridView _grid = new();
     private readonly Label _lblTotais = new()
     {
@@ -70,9 +90,22 @@
     /// </summary>
     private List<string[]> _linhasArquivo = new();
     /// <summary>
-    /// Parsed lines currently shown. Each grid row's Tag references one of these objects.
+    /// Parsed lines of the file, including those hidden by the filters. Each grid row's Tag holds
+    /// the position of its line in this list.
     /// </summary>
     private List<LinhaExtrato> _extrato = new();
+    /// <summary>
+    /// Positions in _extrato that the user unmarked. Empty means every line will be saved.
+    /// </summary>
+    private readonly HashSet<int> _desmarcadas = new();
+    /// <summary>
+    /// Brands found in the file. Item 0 of _cboBandeira is "Todas", so brand k sits at item k + 1.
+    /// </summary>
+    private readonly List<string> _bandeiras = new();
+    /// <summary>
+    /// True while _cboBandeira is being refilled, when it and _bandeiras may disagree.
+    /// </summary>
+    private bool _carregandoBandeiras;
 
     public ImportarExtratoCartaoView()
     {
@@ -134,10 +167,28 @@
             mx += 150;
         }
 
+        // Revisão das linhas (aparece após importar)
+        Campo(_painelRevisao, "Situação", _cboSituacao, 24, 4, 200);
+        Campo(_painelRevisao, "Filtrar bandeira", _cboBandeira, 24 + 212, 4, 200);
+
+        var btnMarcar = UiTheme.BotaoPrimario("Marcar exibidas");
+        btnMarcar.SetBounds(24 + 212 + 212, 22, 170, 40);
+        btnMarcar.Click += (_, _) => MarcarExibidas(true);
+        _painelRevisao.Controls.Add(btnMarcar);
+
+        var btnDesmarcar = UiTheme.BotaoPrimario("Desmarcar exibidas", UiTheme.Sub);
+        btnDesmarcar.SetBounds(24 + 212 + 212 + 182, 22, 190, 40);
+        btnDesmarcar.Click += (_, _) => MarcarExibidas(false);
+        _painelRevisao.Controls.Add(btnDesmarcar);
+
+        _lblExibindo.Location = new Point(24 + 212 + 212 + 182 + 202, 34);
+        _painelRevisao.Controls.Add(_lblExibindo);
+
         // Rodapé
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 84, BackColor = Color.White };
         footer.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
-        _lblTotais.Location = new Point(24, 20);
+        // The totals take three lines, so they start higher than the save button.
+        _lblTotais.Location = new Point(24, 12);
         footer.Controls.Add(_lblTotais);
         var btnConciliar = UiTheme.BotaoPrimario("Salvar recebíveis do arquivo", UiTheme.Acento);
         btnConciliar.SetBounds(0, 0, 320, 44);
@@ -170,13 +221,17 @@
         {
             if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
-        _grid.CellValueChanged += (_, e) => { if (e.ColumnIndex == 0) AtualizarTotais(); };
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0) RegistrarMarca(e.RowIndex);
+        };
         corpo.Controls.Add(_grid);
 
         // Docking is laid out from the last added control backwards. The footer docks bottom
-        // first, then top, filters and mapping stack downward, and corpo, added first, fills what
-        // remains.
+        // first, then top, filters, mapping and review stack downward, and corpo, added first,
+        // fills what remains.
         Controls.Add(corpo);
+        Controls.Add(_painelRevisao);
         Controls.Add(_painelMapa);
         Controls.Add(filtros);
         Controls.Add(top);
@@ -209,6 +264,19 @@
         // its pending sales.
         _cboModalidade.Combo.SelectedIndexChanged += (_, _) => { CarregarOperadoras(); Reprocessar(); };
         CarregarOperadoras();
+
+        // Visivel tests these items by index: 0 shows all, 1 only matched, 2 only unmatched.
+        _cboSituacao.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboSituacao.Items.Add("Todas");
+        _cboSituacao.Items.Add("Casadas com venda");
+        _cboSituacao.Items.Add("Sem correspondência");
+        _cboSituacao.SelectedIndex = 0;
+        _cboSituacao.Combo.SelectedIndexChanged += (_, _) => PreencherGrade();
+
+        _cboBandeira.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboBandeira.Items.Add("Todas");
+        _cboBandeira.SelectedIndex = 0;
+        _cboBandeira.Combo.SelectedIndexChanged += (_, _) => { if (!_carregandoBandeiras) PreencherGrade(); };
 
         foreach (var c in ContaBancariaRepositorio.Listar(true))
         {
@@ -260,7 +328,11 @@
                 // selects item 4; a negative index (column not found) selects "(nenhum)".
                 cb.SelectedIndex = indices[i] >= 0 ? indices[i] + 1 : 0;
             }
+            // A filter left over from the previous file would hide lines of this one.
+            _cboSituacao.SelectedIndex = 0;
+            _cboBandeira.SelectedIndex = 0;
             _painelMapa.Visible = true;
+            _painelRevisao.Visible = true;
             Reprocessar();
         }
         catch (Exception ex)
@@ -269,7 +341,11 @@
         }
     }
 
-    private void Reprocessar()
+    /// <summary>
+    /// Marks are positions in _extrato, so manterMarcas is only valid when neither the loaded rows
+    /// nor the mapping changed since the last call. Otherwise every line comes back marked.
+    /// </summary>
+    private void Reprocessar(bool manterMarcas = false)
     {
         if (_linhasArquivo.Count == 0) return;
         // This reverses the +1 offset: "(nenhum)" at item 0 becomes -1, and item 4 becomes column
@@ -287,17 +363,76 @@
 
         _extrato = ExtratoCartaoImportador.Parsear(_linhasArquivo, m);
         var pendentes = ConciliacaoCartaoRepositorio.Pendentes(ModalidadeSel, null, null);
-        // Casar marks the lines in place. The grid below reads Casado and VendaNumero from the
+        // Casar marks the lines in place. PreencherGrade reads Casado and VendaNumero from the
         // same objects.
         ExtratoCartaoImportador.Casar(_extrato, pendentes);
 
+        if (!manterMarcas) _desmarcadas.Clear();
+        CarregarBandeiras();
+        PreencherGrade();
+    }
+
+    private static string BandeiraDe(LinhaExtrato e) =>
+        string.IsNullOrWhiteSpace(e.Bandeira) ? "" : e.Bandeira.Trim();
+
+    /// <summary>
+    /// Refills the brand filter from the parsed lines, keeping the chosen brand if it still exists.
+    /// </summary>
+    private void CarregarBandeiras()
+    {
+        int atual = _cboBandeira.SelectedIndex - 1;
+        string anterior = atual >= 0 ? _bandeiras[atual] : "";
+
+        _carregandoBandeiras = true;
+        try
+        {
+            _bandeiras.Clear();
+            _bandeiras.AddRange(_extrato.Select(BandeiraDe)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(b => b, StringComparer.OrdinalIgnoreCase));
+
+            _cboBandeira.Items.Clear();
+            _cboBandeira.Items.Add("Todas");
+            foreach (var nome in _bandeiras)
+                _cboBandeira.Items.Add(nome.Length > 0 ? nome : "(sem bandeira)");
+
+            // FindIndex gives -1 for a brand that is gone, which lands on "Todas".
+            int pos = atual >= 0
+                ? _bandeiras.FindIndex(b => b.Equals(anterior, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            _cboBandeira.SelectedIndex = pos + 1;
+        }
+        finally
+        {
+            _carregandoBandeiras = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the line passes both review filters.
+    /// </summary>
+    private bool Visivel(LinhaExtrato e)
+    {
+        if (_cboSituacao.SelectedIndex == 1 && !e.Casado) return false;
+        if (_cboSituacao.SelectedIndex == 2 && e.Casado) return false;
+        int b = _cboBandeira.SelectedIndex - 1;
+        return b < 0 || BandeiraDe(e).Equals(_bandeiras[b], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Redraws the grid from _extrato, the filters and the marks, without reading the file again.
+    /// </summary>
+    private void PreencherGrade()
+    {
         _grid.Rows.Clear();
-        foreach (var e in _extrato)
-        {
-            // Values follow the column order defined in the constructor. The checkbox starts
-            // checked exactly for matched lines.
+        for (int i = 0; i < _extrato.Count; i++)
+        {
+            var e = _extrato[i];
+            if (!Visivel(e)) continue;
+            // Values follow the column order defined in the constructor. The checkbox is checked
+            // unless the user unmarked this line.
             int r = _grid.Rows.Add(
-                e.Casado,
+                !_desmarcadas.Contains(i),
                 e.DataVenda,
                 e.Bruto.ToString("N2", PtBr),
                 e.Taxa.ToString("N2", PtBr),
@@ -305,50 +440,75 @@
                 e.Parcelas + "x",
                 e.Bandeira,
                 e.Casado ? $"Venda {e.VendaNumero}" : "— sem correspondência —");
-            // The Tag lets Selecionadas and the totals recover the parsed line behind each row.
-            _grid.Rows[r].Tag = e;
-            if (!e.Casado)
-            {
-                _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Vermelho;
-                // Unmatched rows are shown red and cannot be checked. They are still included by
-                // SalvarRecebiveis regardless of the checkbox.
-                _grid.Rows[r].Cells["Sel"].ReadOnly = true;
-            }
-        }
+            // The Tag lets the marking code find the parsed line behind each row, even after the
+            // filters skipped some lines.
+            _grid.Rows[r].Tag = i;
+            // Unmatched rows are only shown red; they are marked and unmarked like any other.
+            if (!e.Casado) _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Vermelho;
+        }
+        _lblExibindo.Text = $"Exibindo {_grid.Rows.Count} de {_extrato.Count} linha(s)";
         AtualizarTotais();
     }
 
-    private IEnumerable<LinhaExtrato> Selecionadas()
+    /// <summary>
+    /// Copies the checkbox of one grid row to the marks.
+    /// </summary>
+    private void RegistrarMarca(int linhaGrade)
+    {
+        var row = _grid.Rows[linhaGrade];
+        if (row.Tag is not int i) return;
+        // The cell value may be null or not a bool, so only an explicit true counts as marked.
+        if (row.Cells["Sel"].Value is bool b && b) _desmarcadas.Remove(i);
+        else _desmarcadas.Add(i);
+        AtualizarTotais();
+    }
+
+    /// <summary>
+    /// Marks or unmarks the lines in the grid; lines hidden by the filters keep their marks.
+    /// </summary>
+    private void MarcarExibidas(bool marcar)
     {
         foreach (DataGridViewRow row in _grid.Rows)
         {
-            if (row.Tag is not LinhaExtrato l || !l.Casado) continue;
-            var v = row.Cells["Sel"].Value;
-            // The cell value may be null or not a bool, so only an explicit true counts as
-            // selected.
-            if (v is bool b && b) yield return l;
-        }
-    }
+            if (row.Tag is not int i) continue;
+            if (marcar) _desmarcadas.Remove(i);
+            else _desmarcadas.Add(i);
+        }
+        // One redraw instead of writing each cell, which would recompute the totals every time.
+        PreencherGrade();
+    }
+
+    /// <summary>
+    /// Every marked line of the file, matched or not, whether or not the filters show it.
+    /// </summary>
+    private IEnumerable<LinhaExtrato> Selecionadas() =>
+        _extrato.Where((_, i) => !_desmarcadas.Contains(i));
 
     private void AtualizarTotais()
     {
         var sel = Selecionadas().ToList();
-        // Line counts cover the whole file, while the money sums cover only selected rows. For
-        // example, 10 lines with 7 matched, of which 4 are checked, shows casadas 7, sem
-        // correspondência 3, Selecionadas 4.
+        // The first line counts the whole file, while the money sums cover only marked lines. For
+        // example, 10 lines with 7 matched, of which 4 are marked, plus 3 unmatched all marked,
+        // shows casadas 7, sem correspondência 3, marcadas 7.
         int casadas = _extrato.Count(e => e.Casado);
         int semCasa = _extrato.Count(e => !e.Casado);
-        decimal bruto = sel.Sum(e => e.Bruto);
-        decimal taxa = sel.Sum(e => e.Taxa);
-        decimal liq = sel.Sum(e => e.Liquido);
 
         _lblTotais.Text =
-            $"Linhas: {_extrato.Count}  ·  casadas: {casadas}  ·  sem correspondência: {semCasa}    |    " +
-            $"Selecionadas: {sel.Count}  ·  Bruto: R$ {bruto.ToString("N2", PtBr)}  ·  " +
+            $"Linhas: {_extrato.Count}  ·  casadas: {casadas}  ·  sem correspondência: {semCasa}  ·  marcadas: {sel.Count}\n" +
+            ResumoGrupo("Com venda", sel.Where(e => e.Casado).ToList()) + "\n" +
+            ResumoGrupo("Sem correspondência", sel.Where(e => !e.Casado).ToList());
+        // Green only when the net total of all marked lines is positive; zero or negative uses the
+        // muted color.
+        _lblTotais.ForeColor = sel.Sum(e => e.Liquido) > 0 ? UiTheme.Verde : UiTheme.Sub;
+    }
+
+    private static string ResumoGrupo(string rotulo, List<LinhaExtrato> linhas)
+    {
+        decimal bruto = linhas.Sum(e => e.Bruto);
+        decimal taxa = linhas.Sum(e => e.Taxa);
+        decimal liq = linhas.Sum(e => e.Liquido);
+        return $"{rotulo}: {linhas.Count}  ·  Bruto: R$ {bruto.ToString("N2", PtBr)}  ·  " +
             $"Taxa: R$ {taxa.ToString("N2", PtBr)}  ·  Líquido: R$ {liq.ToString("N2", PtBr)}";
-        // Green only when the selected net total is positive; zero or negative uses the muted
-        // color.
-        _lblTotais.ForeColor = liq > 0 ? UiTheme.Verde : UiTheme.Sub;
     }
 
     private void SalvarRecebiveis()
@@ -361,11 +521,18 @@
 
         try
         {
-            // Vai o que está marcado e o repasse sem venda (que não tem marca); sem data de crédito no arquivo, vale a do depósito.
-            var sel = Selecionadas().ToList();
-            // Unmatched lines always go, matched ones only if checked. For example, 7 matched with
-            // 5 checked plus 3 unmatched sends 8 lines.
-            var linhas = _extrato.Where(e => !e.Casado || sel.Contains(e)).ToList();
+            // Vai só o que está marcado, com ou sem venda; sem data de crédito no arquivo, vale a do depósito.
+            var linhas = Selecionadas().ToList();
+            if (linhas.Count == 0)
+            { MessageBox.Show(this, "Marque ao menos uma linha para salvar.", "Recebíveis", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+
+            // Marked lines go even when a filter hides them, so the user confirms what is out of
+            // sight.
+            int ocultas = linhas.Count(e => !Visivel(e));
+            if (ocultas > 0 && MessageBox.Show(this,
+                    $"{ocultas} linha(s) marcada(s) estão ocultas pelo filtro e também serão salvas.\n\nDeseja continuar?",
+                    "Recebíveis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
             // This mutates the objects in _extrato. The deposit text is trimmed but not validated
             // here.
             foreach (var l in linhas.Where(l => l.DataPagamento.Length == 0)) l.DataPagamento = _txtDeposito.Text.Trim();
@@ -377,13 +544,15 @@
 
             MessageBox.Show(this,
                 $"{n} recebível(is) importado(s) de {OperadoraSel}.\n\n" +
-                $"Casados com venda: {casadas}\nSem correspondência (repasse sem venda): {semCasa}\n\n" +
+                $"Casados com venda: {casadas}\nSem correspondência (repasse sem venda): {semCasa}\n" +
+                $"Linhas deixadas de fora: {_extrato.Count - linhas.Count}\n\n" +
                 "Agora importe o extrato bancário no Painel de Conciliação para confirmar o recebimento.",
                 "Recebíveis importados", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Re-parsing from the raw rows creates new line objects and resets the checkboxes,
-            // discarding the deposit-date fallback applied above.
-            Reprocessar();
+            // Re-parsing from the raw rows creates new line objects, discarding the deposit-date
+            // fallback applied above. Rows and mapping are the same, so the marks still fit, and a
+            // line left out of this save does not come back marked.
+            Reprocessar(manterMarcas: true);
         }
         catch (Exception ex)
         {
